The remove warnings only say which IL manipulator called ILCursor.Remove or RemoveRange. They do not say which method body is being edited or what is taken out of it. A user reading the log cannot tell which game method lost code or whether the removal is harmless. A manipulator that edits several methods is also reported only for the first one. Each warning should name the method being edited and show the instructions being removed, with long ranges cut short. Reporting should happen once per caller for each edited method.

Today both detours do the same thing. When `cursorRemoveEnabled` is on, they work out the caller with `ExtractCaller`, which finds the first stack frame with an `ILContext` parameter and returns `DeclaringType.Name`. If that string is not already in the matching set and is not whitelisted, they log it once. Then they call `orig`. The message is only "ILCursor.Remove called by X" or "ILCursor.RemoveRange called by X". The set key is the caller alone. Nothing about the cursor itself, meaning its method or its position, ever reaches the log.

That is the gap. The plugin exists to blame mods for breaking other code, and the useful fact is where the code was broken and what went missing. The cursor already holds both. `self.Method` is the method definition being manipulated. `self.Next` is the instruction that `Remove` deletes, and `RemoveRange(num)` deletes `num` instructions starting there. The detour runs before `orig`, so the instructions are still in place and can be read and described. Once `orig` returns they would be gone.

I add two helpers next to `ExtractCaller`. `DescribeTarget` returns `cursor.Method?.FullName`, or a placeholder when it is null or empty. I don't want a context without a method, however unlikely, to throw inside a detour that must always go on to call `orig`. `DescribeRemoved(cursor, count)` walks from `cursor.Next` along `Instruction.Next` and collects the `ToString()` of each instruction. Cecil renders these as "IL_xxxx: opcode operand". The walk stops after `count` instructions, after a fixed cap of five, or at the end of the body, whichever comes first. The cap keeps one large `RemoveRange` from filling the log. Anything beyond the cap is summarised as "... N more not listed". Walking `Instruction` needs `Mono.Cecil.Cil`, so that import is added. Cecil is already a dependency through MonoMod.

Edge cases in `DescribeRemoved`. A count of zero or less gives "no instructions", so a `RemoveRange(0)` call still produces a sensible line. If `cursor.Next` is null, the cursor is at the end of the body and nothing can be listed. I say so plainly rather than print an empty list. `orig` will probably throw in that case anyway, but the warning is still worth having. If the body runs out partway through a range, the walk simply stops. The "more not listed" suffix then counts instructions that may not exist. That is acceptable because it describes what the caller asked for, and that request is what is being blamed. The offsets printed may be stale while a manipulator is editing, since Cecil recomputes them only later. The opcodes and operands are the real information.

The dedupe key also has to change. If it stayed as the caller alone, a manipulator that removes code from two different methods would name only the first one, and the new target information would be half wasted. The key becomes "caller -> target" in both detours. The whitelist is still matched against `calledBy` only, so existing whitelist patterns written against "Type.Method" keep working unchanged. Whitelisted callers are still never added to the set, so the existing comment about that stays true. The two sets stay separate, as before, so Remove and RemoveRange are still reported independently.

I considered showing the instructions only for `RemoveRange` and leaving `Remove` as it is. But a single removed `call` or `brtrue` is often exactly what breaks another mod, so both detours use the same helper, `Remove` with a count of 1. I also considered adding a config switch for the extra detail. Options live in `PluginConfig`, which belongs elsewhere, and the extra text costs nothing unless a warning fires. That fire is already limited to once per key, so I keep it unconditional.

Example. A manipulator `SomeMod.Hooks.IL_Update` calls `Remove` while `Next` is `IL_0010: ldarg.0` in `System.Void Game.Player::Update()`. Today the log reads "ILCursor.Remove called by SomeMod.Hooks.IL_Update". With the change it reads "ILCursor.Remove called by SomeMod.Hooks.IL_Update on System.Void Game.Player::Update(), removing 1 instruction: IL_0010: ldarg.0". If the same manipulator later removes from `Game.Enemy::Update()`, today nothing is logged because the caller is already in `removeEvents`. With the change a second warning appears, since the key differs.

Another example is `RemoveRange(7)` with at least seven instructions ahead. The message lists five instructions joined by "; " and ends with "; ... 2 more not listed". Today it just names the caller.

The file header and the `removeEvents` doc comment both describe the once-per-caller behaviour, so both are reworded to say per caller and edited method. `maxListedInstructions` gets its own short comment.

A test should pin down several things. A `Remove` on a cursor before a known instruction names that instruction and the method's full name. `RemoveRange` with a count above five lists five and reports the remainder. A count of zero gives "no instructions". A cursor at the end of the body gives the "none left" wording. The same caller on two different methods warns twice, while the same caller on the same method warns once. A whitelisted caller still produces nothing, and `orig` still runs and returns its cursor in every case.

@@ -1,9 +1,11 @@
 /*
  * Reports IL manipulators that remove instructions, by detouring ILCursor.Remove and
- * ILCursor.RemoveRange. When enabled, each detour names the caller from the stack and warns once
- * per caller for each method. It then always runs the original removal.
+ * ILCursor.RemoveRange. When enabled, each detour names the caller from the stack, the method
+ * being edited and the instructions taken away, and warns once per caller and edited method for
+ * each of the two methods. It then always runs the original removal.
  */
 using BepInEx.Configuration;
+using Mono.Cecil.Cil;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour;
 using System;
@@ -18,8 +20,8 @@
     internal class ILCursorRemove
     {
         /// <summary>
-        /// Callers already reported for Remove. This set is kept apart from RemoveRange's, so one
-        /// caller can be reported once for each method.
+        /// Callers already reported for Remove, keyed by caller and edited method. This set is kept
+        /// apart from RemoveRange's, so one caller can be reported once for each of the two methods.
         /// </summary>
         private static readonly HashSet<string> removeEvents = new HashSet<string>();
 
@@ -53,12 +55,14 @@
             if (PluginConfig.cursorRemoveEnabled.Value)
             {
                 string calledBy = ExtractCaller();
+                string target = DescribeTarget(self);
+                string key = $"{calledBy} -> {target}";
                 // Whitelisted callers are never added to the set, so they are tested against the
                 // whitelist again on every call.
-                if (!removeEvents.Contains(calledBy) && !Utils.MatchPattern(calledBy, whitelist))
+                if (!removeEvents.Contains(key) && !Utils.MatchPattern(calledBy, whitelist))
                 {
-                    Log.Warning($"ILCursor.Remove called by {calledBy}");
-                    removeEvents.Add(calledBy);
+                    Log.Warning($"ILCursor.Remove called by {calledBy} on {target}, removing {DescribeRemoved(self, 1)}");
+                    removeEvents.Add(key);
                 }
             }
 
@@ -70,14 +74,63 @@
             if (PluginConfig.cursorRemoveEnabled.Value)
             {
                 string calledBy = ExtractCaller();
-                if (!removeRangeEvents.Contains(calledBy) && !Utils.MatchPattern(calledBy, whitelist))
+                string target = DescribeTarget(self);
+                string key = $"{calledBy} -> {target}";
+                if (!removeRangeEvents.Contains(key) && !Utils.MatchPattern(calledBy, whitelist))
                 {
-                    Log.Warning($"ILCursor.RemoveRange called by {calledBy}");
-                    removeRangeEvents.Add(calledBy);
+                    Log.Warning($"ILCursor.RemoveRange called by {calledBy} on {target}, removing {DescribeRemoved(self, num)}");
+                    removeRangeEvents.Add(key);
                 }
             }
 
             return orig(self, num);
+        }
+
+        /// <summary>
+        /// Most instructions written out in one warning. Longer removals name the rest only by count.
+        /// </summary>
+        private const int maxListedInstructions = 5;
+
+        /// <summary>
+        /// Names the method whose body the cursor edits, or a placeholder when the cursor has none.
+        /// </summary>
+        private static string DescribeTarget(ILCursor cursor)
+        {
+            string name = cursor.Method?.FullName;
+            return string.IsNullOrEmpty(name) ? "<unknown method>" : name;
+        }
+
+        /// <summary>
+        /// Lists the instructions that removing count instructions at the cursor takes away,
+        /// starting at cursor.Next. At most maxListedInstructions are written out.
+        /// </summary>
+        private static string DescribeRemoved(ILCursor cursor, int count)
+        {
+            if (count <= 0)
+            {
+                return "no instructions";
+            }
+
+            string noun = count == 1 ? "instruction" : "instructions";
+            List<string> listed = new List<string>();
+            Instruction instr = cursor.Next;
+            while (instr != null && listed.Count < Math.Min(count, maxListedInstructions))
+            {
+                listed.Add(instr.ToString());
+                instr = instr.Next;
+            }
+
+            if (listed.Count == 0)
+            {
+                return $"{count} {noun} (none left at the cursor)";
+            }
+
+            string text = $"{count} {noun}: {string.Join("; ", listed)}";
+            if (count > listed.Count)
+            {
+                text += $"; ... {count - listed.Count} more not listed";
+            }
+            return text;
         }
 
         /// <summary>
